AccessDeniedPath, SignedOutCallbackPath and CallbackPath in the Authentication settings are request paths, and their defaults all start with a slash. If someone configures "signin-oidc" instead of "/signin-oidc", the model hands the value on as written. ASP.NET Core does not accept a request path without a leading slash, so a small slip in AppSettings.json can break authentication setup. These three settings should work with or without the leading slash and always read back as rooted paths. Values that already start with a slash, empty values, "~" paths and absolute URIs must read back exactly as configured.

AccessDeniedPath, SignedOutCallbackPath and CallbackPath are plain auto-properties, so each one returns exactly the text that configuration put into it. Their defaults are "/", "/" and "/signin-oidc", which shows that the model means them to be rooted paths. Nothing in the properties enforces that, and their documentation does not mention it either.

The requirement comes from ASP.NET Core. The authentication options for these settings are typed as PathString, and the PathString constructor throws an ArgumentException for a non-empty value that does not start with "/". The code that copies this model into those options is probably a straight assignment through the implicit string conversion, which still has to be checked. If so, the mistake surfaces as an exception during authentication setup, away from the setting that caused it.

Take CallbackPath configured as "signin-oidc". Today the property returns "signin-oidc", and converting that to a PathString throws. With the new setter it returns "/signin-oidc", which converts cleanly and equals the default. A configured "/signin-oidc" returns "/signin-oidc" both before and after, because the helper passes through anything that already starts with a slash.

I want the correction in the model rather than where the options are filled. The model owns the meaning of these settings, and every reader of the properties then sees the same rooted value. Changing the property types to PathString would express the intent more strongly, but it would change the public type that other code reads, and binding from configuration would then depend on a type conversion. Keeping string properties with backing fields leaves the public signatures alone. The three setters share one private helper, so the rule cannot drift between them.

The helper must not turn a different kind of mistake into a path that looks valid. If someone enters an absolute URI, putting a slash in front would give a rooted path that no request would sensibly match, and the clear failure from PathString would be lost. A value containing "://" is therefore returned unchanged. The same goes for a value starting with "~": turning "~/denied" into "/~/denied" would hide the problem instead of solving it. Both keep the result they have today.

Empty values also stay as they are. An empty string converts to an empty PathString, which can mean that no path is set, and replacing it with "/" would silently point the setting at the application root. The null check in the same condition matters because a configuration source may supply null despite the non-nullable type. Such a value is stored as it is now, and the setter does not throw.

The backing fields carry the same default strings as the current initialisers, so a section that omits these keys reads as before. Field initialisers bypass the setters, which is harmless because all three defaults are already rooted. SignedOutRedirectUri stays outside the change: its name says it is a URI, and a redirect target may legitimately be absolute, so the rooted-path rule does not belong there. I add a short remark to each of the three properties, because a value read back can now differ from the value assigned, and a caller should know that.

A test should assign each of the three properties a value without a slash and expect exactly one slash in front, for example "signed-out" giving "/signed-out". It should also pin the defaults of a new instance, and confirm that "/signin-oidc", an empty string, "~/denied" and an absolute URI come back untouched. One further test should bind the section from in-memory configuration with a slashless CallbackPath and convert the result to a PathString, since that is the path a real configuration value takes.

@@ -9,6 +9,10 @@
 [SettingsSection("Authentication", Order = 10)]
 public class AuthenticationSettingsModel
 {
+    private string _accessDeniedPath = "/";
+    private string _signedOutCallbackPath = "/";
+    private string _callbackPath = "/signin-oidc";
+
     /// <summary>
     ///     Gets or sets the Authentication Scopes settings for Active Directory Federation Services (ADFS) for securing access to the REST API.
     /// </summary>
@@ -43,7 +47,12 @@
     /// <summary>
     ///     Gets or sets the Authentication AccessDeniedPath settings for Active Directory Federation Services (ADFS) for securing access to the REST API.
     /// </summary>
-    public string AccessDeniedPath { get; set; } = "/";
+    /// <remarks>A missing leading slash is added when the value is set.</remarks>
+    public string AccessDeniedPath
+    {
+        get => _accessDeniedPath;
+        set => _accessDeniedPath = EnsureLeadingSlash(value);
+    }
 
     /// <summary>
     ///     Gets or sets the Authentication SignedOutRedirectUri settings for Active Directory Federation Services (ADFS) for securing access to the REST API.
@@ -53,15 +62,42 @@
     /// <summary>
     ///     Gets or sets the Authentication SignedOutCallbackPath settings for Active Directory Federation Services (ADFS) for securing access to the REST API.
     /// </summary>
-    public string SignedOutCallbackPath { get; set; } = "/";
+    /// <remarks>A missing leading slash is added when the value is set.</remarks>
+    public string SignedOutCallbackPath
+    {
+        get => _signedOutCallbackPath;
+        set => _signedOutCallbackPath = EnsureLeadingSlash(value);
+    }
 
     /// <summary>
     ///     Gets or sets the Authentication CallbackPath settings for Active Directory Federation Services (ADFS) for securing access to the REST API.
     /// </summary>
-    public string CallbackPath { get; set; } = "/signin-oidc";
+    /// <remarks>A missing leading slash is added when the value is set.</remarks>
+    public string CallbackPath
+    {
+        get => _callbackPath;
+        set => _callbackPath = EnsureLeadingSlash(value);
+    }
 
     /// <summary>
     ///     Gets or sets the Authentication Audiences settings for Active Directory Federation Services (ADFS) for securing access to the REST API.
     /// </summary>
     public string[] Audiences { get; set; } = [];
+
+    /// <summary>
+    ///     Adds the leading slash that a <see cref="PathString"/> requires to a path configured without one.
+    ///     Empty values, "~" paths and absolute URIs are returned unchanged.
+    /// </summary>
+    private static string EnsureLeadingSlash(string path)
+    {
+        if (string.IsNullOrEmpty(path)
+            || path.StartsWith('/')
+            || path.StartsWith('~')
+            || path.Contains("://"))
+        {
+            return path;
+        }
+
+        return "/" + path;
+    }
 }
